A boid that must turn sharply, such as one heading straight into a wall, barely turns. When the new direction is exactly opposite, it does not turn at all. Each step should turn the facing by a fixed fraction of the angle to the new direction, so large turns and reversals complete at a steady rate.

Today Move turns the facing with Vector3.Lerp between transform.up and the normalized moveForce, using t = steerForce * Time.fixedDeltaTime, and assigns the result to transform.up. Lerping two unit vectors does not blend their angle. It takes a chord between them, and how far the direction actually turns depends on how far apart they are. With t = 0.1 (steerForce 5, dt 0.02) and a target 90° away, the facing turns about 6.3°. For a target 179° away it turns only about 0.12°. For an exactly opposite target, Lerp((0,1), (0,-1), 0.1) gives (0, 0.8), which has the same direction, so the facing never turns.

This case is realistic. With thrust 2, dt 0.02 and a steering of (0,-150) against a facing of (0,1), moveForce is (0,-1). The velocity flips, but the facing stays put. The next step's thrust again points along the old facing, so the boid keeps fighting itself. If t reaches 0.5 with an exactly opposite target, the lerp returns a zero vector, and that is then written to transform.up.

I considered Slerp, but for antiparallel vectors it picks an arbitrary rotation axis, which could tilt a 2D agent out of the plane. Instead I take the signed angle in the plane with Vector2.SignedAngle, from the current up to moveForce. I then rotate about world z by that angle times Mathf.Clamp01(steerForce * Time.fixedDeltaTime). The clamp matches Lerp's own clamping of t, so a t at or above 1 still snaps straight to the target. With t = 0.1, the exactly opposite case gives SignedAngle = 180, because Unity's sign of a zero cross product is positive, and the boid turns 18° that step. The 90° case turns 9° instead of about 6.3°. The rotation stays in the plane, and a zero vector is never assigned.

The zero-moveForce guard stays. The velocity write is unchanged. The Move comment and the header's description of turning need rewording to describe an angle fraction. A test should set facing (0,1) and moveForce (0,-1) and check that the facing changes by t times 180°. It should also check that t ≥ 1 aligns the facing exactly with moveForce.

@@ -1,7 +1,8 @@
 /*
  * Steers a 2D flocking agent on each physics step. It queries the shared quadtree for nearby
  * agents, blends separation, alignment, cohesion, a flow-field sample and wall avoidance into one
- * steering vector, then turns toward the result and writes it to the Rigidbody2D velocity. Tuning
+ * steering vector, then turns a fraction of the angle toward the result and writes it to the
+ * Rigidbody2D velocity. Tuning
  * values are copied from the QuadtreeCollisionRats singleton in Start and again each time its
  * OnUpdateSettings event fires, so that singleton must exist before this component is enabled.
  * foundNeighbours is rebuilt every FixedUpdate and is also read by the gizmo drawing.
@@ -83,10 +84,14 @@
         // Thrust along the facing is not scaled by the timestep, while steering is. For example,
         // thrust 2, steering (0, 5) and dt 0.02 give transform.up * 2 + (0, 0.1).
         Vector2 moveForce = (Vector2)(transform.up * thrust) + steeringForce * Time.fixedDeltaTime;
-        // The facing only turns a fraction steerForce * dt toward the new direction each step, so
-        // turns are gradual.
+        // The facing turns by a fraction steerForce * dt (clamped to 1) of the signed angle toward
+        // the new direction each step, so turns are gradual and a full reversal still turns at the
+        // same rate instead of stalling. Rotating about world z keeps the agent in the plane.
         if (moveForce != Vector2.zero)
-            transform.up = Vector3.Lerp(transform.up, ((Vector3)moveForce).normalized, steerForce * Time.fixedDeltaTime);
+        {
+            float angle = Vector2.SignedAngle((Vector2)transform.up, moveForce);
+            transform.Rotate(0f, 0f, angle * Mathf.Clamp01(steerForce * Time.fixedDeltaTime), Space.World);
+        }
         rb.linearVelocity = moveForce;
     }
     Vector2 CalcMovement()
